When a character's trade receipt cannot be read, recorded or cleared, the receipt code answers only false. One unreadable stored value can block further trades for that character, yet nothing says whether the text is too long, has a foreign header, is damaged, or describes an operation the rules refuse. Recording and clearing are just as silent about an unsettled operation or a receipt belonging to another one. Callers should be able to learn the specific reason for each refusal. Existing calls must keep their current true or false answers, and the stored text must not change.

The receipt code answers everything with a bool. TryRead returns false for a null dictionary and for any non-empty text TryReadSerialized rejects, and TryReadSerialized rejects for many unrelated causes through the same return false. Empty text, text over MaximumLength, a wrong first field, a wrong field count, a state number with no meaning, a number that does not parse and terms that fail MarketTradeOperationRules.IsValid all look identical from outside.

That matters because an unreadable receipt is sticky. Write refuses to replace one unless previousOperationSettled is true, and TryClear refuses to remove one at all. MarketPlayerTradeExecutor checks TryRead before it goes on with a trade, so a single bad value probably stops that character from trading until somebody looks at it. Whoever looks has no lead: a value written in another format calls for a different remedy than a truncated one.

Writing and clearing have the same gap. A false from Write can mean there is no custom data, the operation is invalid, the stored value is unreadable, another operation's receipt is in the way, or the new text is too long. A false from TryClear can mean the operation is not settled, nothing readable is stored, or the ids differ. Some of these are ordinary and some point to damage.

I want one enum, MarketPlayerReceiptProblem, and four methods that return it: Read, ReadSerialized, Write and Clear. The existing Try methods become thin comparisons against None. Every decision then lives in one place, and the bool answer cannot drift from the detailed one, which it could if I wrote a separate diagnostic routine that repeated the parsing beside the real one.

I considered a single unreadable value, enough to tell absent from damaged, but TryRead already gives that through its return value. I also considered throwing with a message. These methods refuse by return value, and TryRecord and TryClear are called inside plain if conditions, so exceptions would be a poor fit. Separate enums for reading, writing and clearing would be more precise, but they would repeat several members, and one list is easier for a caller to turn into text.

Sharing one enum creates an ambiguity that I have to settle. If Write simply passed on what Read found, TooLong could mean either the old stored text or the new one, and InvalidOperation could mean either the stored terms or the argument. So Write reports StoredUnreadable when the stored value blocks it, and a caller who needs more calls Read. Clear has no such conflict, because it only ever reads, so it returns the reading problem directly.

Inside ReadSerialized the order of checks now becomes visible. I test the first field against Header before the field count, because a text in another format may well have another number of fields, and calling that Malformed would mislead. Split always yields at least one element, so looking at parts[0] before checking the length is safe. After that, a wrong count or any field that fails to parse is Malformed.

The state check moves behind the parsing of the other fields. Today Enum.IsDefined sits in the middle of the long condition; pulling it out gives it its own answer without breaking the chain of out variables. The consequence is that a text with both an undefined state and a broken quantity is reported as Malformed. I think that is right, since damage elsewhere makes the state number suspect as well. Acceptance is unaffected, because every condition still has to pass.

Take a text whose first field is Header followed by 99, b3Ax, 7, d29vZA==, 1, 5, 50 and 3, where the ids decode to op1 and wood. Assuming 99 is no defined state, the present condition fails at Enum.IsDefined and TryReadSerialized returns false with a null receipt. Under the new code every field parses, ReadSerialized returns UnknownState, and TryReadSerialized still returns false. Replace the 5 with the word five and the present answer is the same false, while the new one is Malformed.

For writing, take a dictionary that holds a readable receipt for op1 and a valid operation op2, with previousOperationSettled false. Write returns false today because existing is not null and Matches fails. The new Write returns OtherOperation and TryRecord still gives false. With previousOperationSettled true the stored value is not consulted at all; today it is read and the result then has no influence, so skipping the read loses nothing. OtherOperation from Write also covers a receipt with the same id but different terms, because Matches compares more than the id, and the enum comment should say so.

Empty text needs care. Read treats a missing or empty entry as no receipt and returns None with a null receipt, just as TryRead returns true today. ReadSerialized given empty text must still be a refusal, because TryReadSerialized returns false for it, so it returns NothingStored. Clear uses NothingStored too when Read succeeds with a null receipt, which keeps TryClear false in that case. None therefore does not by itself prove that a receipt exists after Read; callers still check for null, as MarketTradeOperationRpc already does.

Making Write available outside the class means the caller supplies the state. It would store whatever number the enum value carries, and an undefined one would later read back as UnknownState. The two named recording methods only pass Applied and ReviewRequired, and I expect any new caller to use those same members, so I leave that as it is. The composed text and its field order are not touched, so saved characters are unaffected.

Tests should pin each reason with one input that has only that fault, then a few with two faults to fix the order: a foreign header with too few fields gives UnknownHeader, and a broken number beside an undefined state gives Malformed. For every one of these, the matching Try method should return false. I would also check that Write leaves the dictionary unchanged on each refusal, that it replaces an unreadable value when the previous operation is settled, and that Clear removes the entry only when it returns None.

@@ -4,7 +4,8 @@
  * returns true with no receipt when none is stored, and false when one is stored but cannot be
  * parsed or validated. Writing refuses to replace an unreadable receipt, or one of a different
  * operation, unless the caller says the previous operation is settled. Clearing removes a receipt
- * only for its own settled operation.
+ * only for its own settled operation. Read, ReadSerialized, Write and Clear say why they refused;
+ * the Try methods reduce the same answer to true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 using System.Text;
 
 namespace PRIRONOR.Trade.Market;
+
+/// <summary>Why a receipt was not read, written or cleared; only the first cause found is given.</summary>
+internal enum MarketPlayerReceiptProblem
+{
+    None,
+    /// <summary>There is no custom data to read from or write to.</summary>
+    NoCustomData,
+    /// <summary>There is no receipt text where one is needed.</summary>
+    NothingStored,
+    /// <summary>The text, stored or about to be stored, exceeds the length limit.</summary>
+    TooLong,
+    /// <summary>The text does not start with the known header.</summary>
+    UnknownHeader,
+    /// <summary>The field count is wrong, or a field is not a number or not base64.</summary>
+    Malformed,
+    /// <summary>The state field is a number that names no receipt state.</summary>
+    UnknownState,
+    /// <summary>The operation breaks the shared operation rules.</summary>
+    InvalidOperation,
+    /// <summary>Writing is blocked by an unreadable stored value; Read gives its cause.</summary>
+    StoredUnreadable,
+    /// <summary>The stored receipt is for another operation or, when writing, for other terms.</summary>
+    OtherOperation,
+    /// <summary>The operation is not settled, so its receipt has to stay.</summary>
+    NotSettled
+}
 
 /// <summary>The character's proof of a trade it applied (or could not apply) to its inventory.</summary>
 internal sealed class MarketPlayerReceipt
@@ -43,27 +70,42 @@
 
     /// <summary>True with a null receipt when there is none; false when one is stored but unreadable.</summary>
     public static bool TryRead(IDictionary<string, string> customData, out MarketPlayerReceipt receipt)
+        => Read(customData, out receipt) == MarketPlayerReceiptProblem.None;
+
+    /// <summary>None with a null receipt when none is stored; otherwise why the stored one is unreadable.</summary>
+    public static MarketPlayerReceiptProblem Read(IDictionary<string, string> customData,
+        out MarketPlayerReceipt receipt)
     {
         receipt = null;
         // A null dictionary counts as unreadable, while a missing or empty entry counts as no
         // receipt.
         if (customData == null)
-            return false;
-        return !customData.TryGetValue(Key, out var serialized) || string.IsNullOrEmpty(serialized) ||
-               TryReadSerialized(serialized, out receipt);
+            return MarketPlayerReceiptProblem.NoCustomData;
+        if (!customData.TryGetValue(Key, out var serialized) || string.IsNullOrEmpty(serialized))
+            return MarketPlayerReceiptProblem.None;
+        return ReadSerialized(serialized, out receipt);
     }
 
     public static bool TryReadSerialized(string serialized, out MarketPlayerReceipt receipt)
+        => ReadSerialized(serialized, out receipt) == MarketPlayerReceiptProblem.None;
+
+    /// <summary>Reads the text of one receipt. Unlike in Read, empty text is a problem here.</summary>
+    public static MarketPlayerReceiptProblem ReadSerialized(string serialized, out MarketPlayerReceipt receipt)
     {
         receipt = null;
-        if (string.IsNullOrEmpty(serialized) || serialized.Length > MaximumLength)
-            return false;
+        if (string.IsNullOrEmpty(serialized))
+            return MarketPlayerReceiptProblem.NothingStored;
+        if (serialized.Length > MaximumLength)
+            return MarketPlayerReceiptProblem.TooLong;
         var parts = serialized.Split('|');
-        // Exactly nine fields are required, with the header first and a defined state. Any failed
-        // parse or base64 decode rejects the whole receipt.
-        if (parts.Length != 9 || parts[0] != Header ||
+        // The header is checked before the field count, because another format may have another
+        // number of fields.
+        if (parts[0] != Header)
+            return MarketPlayerReceiptProblem.UnknownHeader;
+        // Exactly nine fields are required. Any failed parse or base64 decode rejects the whole
+        // receipt.
+        if (parts.Length != 9 ||
             !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var state) ||
-            !Enum.IsDefined(typeof(MarketPlayerReceiptState), state) ||
             !TryDecode(parts[2], out var operationId) ||
             !long.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var playerId) ||
             !TryDecode(parts[4], out var itemId) ||
@@ -71,7 +113,9 @@
             !int.TryParse(parts[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out var quantity) ||
             !int.TryParse(parts[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out var total) ||
             !long.TryParse(parts[8], NumberStyles.Integer, CultureInfo.InvariantCulture, out var revision))
-            return false;
+            return MarketPlayerReceiptProblem.Malformed;
+        if (!Enum.IsDefined(typeof(MarketPlayerReceiptState), state))
+            return MarketPlayerReceiptProblem.UnknownState;
         // The receipt keeps no store state, so Prepared is given only so the operation can pass
         // the shared rules.
         var operation = new MarketTradeOperation(operationId, playerId, itemId, (MarketTradeDirection)direction,
@@ -79,9 +123,9 @@
         // The decoded terms must pass the same rules a new operation must, so an invalid quantity
         // or total is refused.
         if (!MarketTradeOperationRules.IsValid(operation))
-            return false;
+            return MarketPlayerReceiptProblem.InvalidOperation;
         receipt = new MarketPlayerReceipt(operation, (MarketPlayerReceiptState)state);
-        return true;
+        return MarketPlayerReceiptProblem.None;
     }
 
     /// <summary>Same operation id, player and terms; the store's state of the operation does not matter.</summary>
@@ -100,36 +144,53 @@
 
     public static bool TryRecord(IDictionary<string, string> customData, MarketTradeOperation operation,
         bool previousOperationSettled)
-        => Write(customData, operation, MarketPlayerReceiptState.Applied, previousOperationSettled);
+        => Write(customData, operation, MarketPlayerReceiptState.Applied, previousOperationSettled) ==
+           MarketPlayerReceiptProblem.None;
 
     public static bool TryRecordReviewRequired(IDictionary<string, string> customData,
         MarketTradeOperation operation, bool previousOperationSettled)
-        => Write(customData, operation, MarketPlayerReceiptState.ReviewRequired, previousOperationSettled);
+        => Write(customData, operation, MarketPlayerReceiptState.ReviewRequired, previousOperationSettled) ==
+           MarketPlayerReceiptProblem.None;
 
     /// <summary>Removes the receipt of a settled operation; a receipt of any other operation stays.</summary>
     public static bool TryClear(IDictionary<string, string> customData, string operationId, bool operationSettled)
-    {
-        // The receipt is kept, and false is returned, when the operation is not settled, no
-        // readable receipt exists, or the stored id differs.
-        if (!operationSettled || !TryRead(customData, out var receipt) || receipt == null ||
-            !string.Equals(receipt.Operation.OperationId, operationId, StringComparison.Ordinal))
-            return false;
+        => Clear(customData, operationId, operationSettled) == MarketPlayerReceiptProblem.None;
+
+    /// <summary>None when the receipt was removed; otherwise why whatever is stored was kept.</summary>
+    public static MarketPlayerReceiptProblem Clear(IDictionary<string, string> customData, string operationId,
+        bool operationSettled)
+    {
+        if (!operationSettled)
+            return MarketPlayerReceiptProblem.NotSettled;
+        var problem = Read(customData, out var receipt);
+        if (problem != MarketPlayerReceiptProblem.None)
+            return problem;
+        if (receipt == null)
+            return MarketPlayerReceiptProblem.NothingStored;
+        if (!string.Equals(receipt.Operation.OperationId, operationId, StringComparison.Ordinal))
+            return MarketPlayerReceiptProblem.OtherOperation;
         customData.Remove(Key);
-        return true;
+        return MarketPlayerReceiptProblem.None;
     }
 
     /// <summary>A receipt of another operation is replaced only when the caller knows that one is settled.</summary>
-    private static bool Write(IDictionary<string, string> customData, MarketTradeOperation operation,
-        MarketPlayerReceiptState state, bool previousOperationSettled)
-    {
-        if (customData == null || !MarketTradeOperationRules.IsValid(operation))
-            return false;
-        var readable = TryRead(customData, out var existing);
+    public static MarketPlayerReceiptProblem Write(IDictionary<string, string> customData,
+        MarketTradeOperation operation, MarketPlayerReceiptState state, bool previousOperationSettled)
+    {
+        if (customData == null)
+            return MarketPlayerReceiptProblem.NoCustomData;
+        if (!MarketTradeOperationRules.IsValid(operation))
+            return MarketPlayerReceiptProblem.InvalidOperation;
         // With previousOperationSettled, anything stored is replaced, even an unreadable value.
         // Otherwise writing is allowed only when nothing is stored or the stored receipt matches
         // this operation, for example when changing Applied to ReviewRequired.
-        if (!previousOperationSettled && (!readable || existing != null && !Matches(existing, operation)))
-            return false;
+        if (!previousOperationSettled)
+        {
+            if (Read(customData, out var existing) != MarketPlayerReceiptProblem.None)
+                return MarketPlayerReceiptProblem.StoredUnreadable;
+            if (existing != null && !Matches(existing, operation))
+                return MarketPlayerReceiptProblem.OtherOperation;
+        }
         var serialized = Header + "|" + ((int)state).ToString(CultureInfo.InvariantCulture) + "|" +
             Encode(operation.OperationId) + "|" + operation.PlayerId.ToString(CultureInfo.InvariantCulture) + "|" +
             Encode(operation.ItemId) + "|" + ((int)operation.Direction).ToString(CultureInfo.InvariantCulture) + "|" +
@@ -138,9 +199,9 @@
             operation.QuoteRevision.ToString(CultureInfo.InvariantCulture);
         // Too long a result is refused and leaves the stored value unchanged.
         if (serialized.Length > MaximumLength)
-            return false;
+            return MarketPlayerReceiptProblem.TooLong;
         customData[Key] = serialized;
-        return true;
+        return MarketPlayerReceiptProblem.None;
     }
 
     /// <summary>
